A player can end up with no missions at all. If the saved level no longer fits the missions list, for example because a later build ships fewer missions, or if the loop start is set outside the list, every future game finds nothing and all events are ignored. A saved level below one even indexes before the start of the array. Any saved level should land on a real mission, keeping its place in the repeating part of the ladder. "In one ride" objectives should also start from zero in every single-player game, including the first one after a multiplayer game.

The ladder maps one integer onto the missions array. Awake reads the saved level with a default of 1. At each game start, GetCurrentMission turns it into `currentLevel - 1`. It returns `missions[missionIndex]` only when that index is below `missions.Length`, and otherwise logs "No missions found" and returns null. CompleteMission increments the level. If the result is past the end, it sets the level to `loopStartingOnMissionNum` and saves it. Every one of these steps assumes the saved value and the loop start already fall inside 1..missions.Length. Nothing makes that true.

Three concrete cases break. First, a saved level from a build with more missions than the current one is past the end, and it stays there for good. GetCurrentMission returns null, LogEvent returns at its first check, and CompleteMission can never run to move the level. A comment inside GetCurrentMission admits this outright: past the end, LogEvent ignores all events. Second, a saved level of 0 or below gives a negative index. That index passes the `< missions.Length` test and then throws on the array access. Third, CompleteMission copies `loopStartingOnMissionNum` into the level unchecked. A loop start of 0 throws at the next game. A loop start larger than the array lands in the same permanent dead end as the first case.

The missions array may be filled in code after Awake. For example, the pause scene setup assigns eight missions and a loop start of 3 directly on the component. So I cannot bring the level into range in Awake. The only safe moment is when a game starts, because by then missions is settled. Awake keeps reading the saved value raw, and I say so in its comment.

The core is one pure mapping from any level to a level that has a mission. Levels below one become one. Levels within the array stay as they are. Levels past the end fall into the loop and keep their offset in it. The loop runs from an effective loop start to the last mission, so its length is `missions.Length - loopStart + 1`, and the result is `loopStart + (level - loopStart) % loopLength`. The effective loop start is `loopStartingOnMissionNum` clamped to 1..missions.Length. For a non-empty array the result is therefore always between 1 and missions.Length. The subtraction is positive because the level is past the end and so above the loop start.

I considered simply resetting out-of-range levels to the loop start, which is what CompleteMission does today. That throws away a player's position. Someone on level 10 of an old twenty-mission ladder would drop to the top of the loop, even though the modulo keeps them at a matching point inside it. For the one case CompleteMission actually produces, one past the end, both approaches agree. So the existing wrap behaviour is kept exactly. With 20 missions and a loop start of 15, level 21 gives `15 + 6 % 6 = 15`, which selects missions[14] as the current comment promises. With the eight-mission setup and a loop start of 3, level 9 gives `3 + 6 % 6 = 3`, the same as the present assignment.

Where the two differ is a stale save. Take the eight-mission setup and a saved level of 10. Today the index is 9, GetCurrentMission returns null, and the player never sees a mission again. With the mapping, newGameEvent turns 10 into `3 + 7 % 6 = 4` and loads missions[3], the "Stay alive for 30 seconds" entry. A saved level of 0 today throws on `missions[-1]`. With the mapping it becomes level 1.

CompleteMission now asks the mapping for the level after the current one, instead of doing its own wrap. That makes the wrap honour the clamped loop start too. I keep the worked example in its comment, because it remains exactly right. The save still happens before ShowCompleted, so the order the UI sees does not change.

To avoid writing PlayerPrefsx on every game start, I route level changes through a small setter. It stores and saves only when the value actually changes. A game start with an in-range level writes nothing. A game start with a stale level saves the corrected value once, so CurrentLevel and the stored key agree from then on. The key name and the integer format stay the same. One corner is a loop that consists only of the last mission. There, completing it maps the level back to itself, and the setter skips a write that would have stored the identical number anyway.

GetCurrentMission becomes simple. The only way left to have no mission is an empty or missing array. That path keeps the "No missions found" log and the null return, so LogEvent still ignores everything and GetPointsLeftForCurrentMission still reports -1. Otherwise it indexes with the mapped level, which is also a guard if something reaches it before newGameEvent has normalised the level.

For designers I add an OnValidate that warns when `loopStartingOnMissionNum` lies outside the array and names the value that will be used instead. It runs only in the editor and changes nothing at runtime. Without it, a misconfigured loop start would now be quietly clamped rather than visibly broken. The field also gets a doc comment stating that it is 1-based and how out-of-range values are treated.

The running total has a related flaw. newGameEvent resets `currentMetadata` only when a mission was already set, and its comment says a multiplayer game leaves the old value in place. A multiplayer game sets `currentMission` to null. The next single-player game therefore skips the reset, and any close calls accumulated in the ride before the multiplayer game count toward an "in one ride" objective. With the stale-save case gone, the only other path that skipped the reset also disappears. So I reset the total unconditionally at the start of every single-player game and rewrite both the inline comment and the field's doc comment to say so. Multiplayer games still return early and leave the running total alone, as before.

Callers should notice nothing in the normal case. LogEvent keeps its signature and matching rules. A test that logs a mission's `targetScore` with `accumulateScore` false still completes it. ShouldShow is still computed from `completedMission || firstRun` before the mission loads. CurrentMission still exposes the same Mission objects whose description and reward the challenge UI displays. The visible differences are all fixes: a stale or invalid level now yields a mission, a bad loop start no longer throws, and accumulating objectives start at zero after a multiplayer game.

Tests should pin down these cases. Saving a level past the end and starting a game should load the mission at the loop offset the formula predicts. Saving 0 should load the first mission without throwing. A loop start of 0 and one larger than the array should both wrap to valid missions. Completing the last mission should still land on `loopStartingOnMissionNum` when that value is in range. Finally, logging 3 accumulating events toward a target of 7 and then running a multiplayer game and a new single-player game should show 7 points left, not 4.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-player mission ladder. The saved level picks an entry in missions, newGameEvent
  * loads it at the start of each game, and LogEvent checks reported scores against its target. A
- * completion raises and saves the level, wraps past the end to loopStartingOnMissionNum, and shows
- * the ChallengesUI notice once per game. Multiplayer games clear the mission, so LogEvent ignores
- * everything in them.
+ * completion raises and saves the level, wraps past the end into the loop that starts at
+ * loopStartingOnMissionNum, and shows the ChallengesUI notice once per game. Saved levels that no
+ * longer fit the missions array, and loop starts outside it, are mapped back onto a real mission
+ * instead of leaving the ladder without one. Multiplayer games clear the mission, so LogEvent
+ * ignores everything in them.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 {
 	public Mission[] missions;
 
+	/// <summary>
+	/// 1-based level that follows the last mission. Values below one act as one, and values past
+	/// the end of missions act as the last mission, so the ladder always has somewhere to go.
+	/// </summary>
 	public int loopStartingOnMissionNum = 15;
 
 	int currentLevel = 0;
@@ -39,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Running total for objectives that accumulate; it is reset when a mission completes, or when
-	/// a new game starts with a mission already set.
+	/// Running total for objectives that accumulate; it is reset when a mission completes, and at
+	/// the start of every single-player game.
 	/// </summary>
 	int currentMetadata = 0;
 
@@ -76,8 +82,19 @@
 	}
 
 	void Awake() {
-		// Levels are 1-based; GetCurrentMission uses level minus one as the index.
+		// Levels are 1-based; GetCurrentMission uses level minus one as the index. The saved value
+		// is only brought into range once missions is known, when a game starts.
 		currentLevel = PlayerPrefsx.GetInt("CurrentLevel", 1);
+	}
+
+	void OnValidate()
+	{
+		if (missions == null || missions.Length == 0)
+			return;
+		if (loopStartingOnMissionNum < 1 || loopStartingOnMissionNum > missions.Length) {
+			Debug.LogWarning("loopStartingOnMissionNum " + loopStartingOnMissionNum +
+				" is outside 1.." + missions.Length + "; using " + LoopStartLevel() + " instead");
+		}
 	}
 
 	void newGameEvent(bool firstRun)
@@ -88,15 +105,27 @@
 			return;
 		}
 
-		// The running total resets only when a mission was already set; after a multiplayer game,
-		// or when no mission was found, it keeps its old value.
-		if (currentMission != null)
-		{
-			currentMetadata = 0;
-		}
+		// Every single-player game starts its running total from zero, so "in one ride" objectives
+		// never carry progress over from a game that came before a multiplayer game.
+		currentMetadata = 0;
 		shouldShow = completedMission || firstRun;
+		// missions is settled by now, so a saved level that no longer fits is mapped back onto the
+		// ladder here and saved once.
+		SetLevel(NormalizeLevel(currentLevel));
 		currentMission = GetCurrentMission();
 		completedMission = false;
+	}
+
+	/// <summary>
+	/// Stores a new level and saves it only when it differs, so a game start that finds the saved
+	/// level already in range writes nothing.
+	/// </summary>
+	void SetLevel(int level)
+	{
+		if (level == currentLevel)
+			return;
+		currentLevel = level;
+		PlayerPrefsx.SetInt("CurrentLevel", currentLevel);
 	}
 
 	// Public event logging stuff
@@ -140,15 +169,12 @@
 		if (completedMission)
 			return;
 		Debug.Log("Completed mission: " + currentMission.objectiveType);
-		// advance count
 		currentMetadata = 0;
-		currentLevel++;
-
-		// With 20 missions, level 21 wraps to 15, which selects missions[14].
-		if (currentLevel > missions.Length) {
-			currentLevel = loopStartingOnMissionNum;
-		}
-		PlayerPrefsx.SetInt("CurrentLevel", currentLevel);
+
+		// advance count. With 20 missions and a loop start of 15, level 21 wraps to 15, which
+		// selects missions[14]; NormalizeLevel keeps the wrap inside the array even when the loop
+		// start is not.
+		SetLevel(NormalizeLevel(currentLevel + 1));
 		SingletonScript<ChallengesUI>.i.ShowCompleted();
 
 		completedMission = true;
@@ -156,11 +182,44 @@
 
 	Mission GetCurrentMission()
 	{
-		int missionIndex = currentLevel - 1;
-		// Past the end of the array this returns null, and LogEvent then ignores all events.
-		if (missionIndex < missions.Length)
-			return missions[missionIndex];
-		Debug.Log("No missions found");
-		return null;
+		// Any level maps onto a mission, so this only returns null when there are no missions at
+		// all; LogEvent then ignores all events.
+		if (missions == null || missions.Length == 0) {
+			Debug.Log("No missions found");
+			return null;
+		}
+		int missionIndex = NormalizeLevel(currentLevel) - 1;
+		return missions[missionIndex];
+	}
+
+	/// <summary>
+	/// Maps any level to a level that has a mission. Levels below one start over at one; levels
+	/// past the end of missions fall into the loop and keep their place in it, so with 8 missions
+	/// and a loop start of 3, level 9 gives 3 and level 10 gives 4.
+	/// </summary>
+	int NormalizeLevel(int level)
+	{
+		if (missions == null || missions.Length == 0)
+			return level;
+		if (level < 1)
+			return 1;
+		if (level <= missions.Length)
+			return level;
+		int loopStart = LoopStartLevel();
+		int loopLength = missions.Length - loopStart + 1;
+		return loopStart + (level - loopStart) % loopLength;
+	}
+
+	/// <summary>
+	/// loopStartingOnMissionNum clamped to the levels that have a mission. Only call this with a
+	/// non-empty missions array.
+	/// </summary>
+	int LoopStartLevel()
+	{
+		if (loopStartingOnMissionNum < 1)
+			return 1;
+		if (loopStartingOnMissionNum > missions.Length)
+			return missions.Length;
+		return loopStartingOnMissionNum;
 	}
 }
